Steam stats are requested only once per session. If that request is refused, or the reply comes back as a failure, stats never arrive. Achievements then stay unsynced for the whole run: the one-time sync of already-earned achievements never happens, and new unlocks are silently dropped until the game restarts.

The game should keep asking for stats until they arrive. It should wait between attempts and back off over time so it does not flood Steam with requests. Once stats are in, nothing else about achievement handling should change.

Update starts with a guarded stats request. When the Steam client is valid, stats have not been received and `RequesSent` is false, it sets `RequesSent` to true and calls `SteamUserStats.RequestCurrentStats()`. Nothing ever sets `RequesSent` back to false. The comment above the block says so: each instance sends one request, even while the reply is pending. The code does not look at whether the request was accepted, and it does not notice a reply that never sets `StatsRecieved`.

The result is that one failed round trip disables achievements for the whole session. The achievement code depends on `SteamUserStats.StatsRecieved`: the sync block in Update, `CheckAchives`, and `UnlAch`. The unlock path elsewhere in the program calls `SteamTest.UnlAch("Achieve_" + i)` directly, so those unlocks are dropped too. A request can fail for mundane reasons, for example if it goes out before the client has finished logging in. The fix belongs where the request is sent: retry until stats arrive.

I want a timed retry, not a request every frame. If I simply removed the `RequesSent` guard, the game would send a request each frame until the reply landed, and a normal reply usually takes more than one frame. So I keep `RequesSent` as "a request is in flight" and add a timer, `StatsRetryTimer`, that runs while a request is in flight and stats are still missing. When it exceeds `StatsRetryDelay`, I clear `RequesSent`, and the next frame sends a fresh request and resets the timer. The delay doubles after each retry, capped by `StatsRetryDelayMax`. A real outage then costs a request every minute, not a steady stream. Mathf comes from UnityEngine, which the file already imports, so `Mathf.Min` needs nothing new.

I could use the return value of `RequestCurrentStats` to spot a refused request at once. But that only covers the case where the request is not sent. It says nothing about a reply that arrives as a failure. The timer covers both cases with one mechanism and keeps the call exactly as it is used now. The retry only happens after the next `SteamClient.RunCallbacks()` calls have had time to deliver a reply, and that call still sits further down in Update.

Here is an example. Suppose the first request at time zero never results in `StatsRecieved`. With the present lines, `RequesSent` stays true, the condition is false on every later frame, and no second request is ever sent. With the new lines, the timer passes 5 seconds and a second request goes out on the next frame. If that also fails, the gaps grow to 10, 20 and 40 seconds, then stay at 60. In the normal case the first reply arrives within a few frames and `StatsRecieved` turns true. The whole block is then skipped, the timer stops, and the behaviour matches today's: exactly one request.

Edge cases:
- If the client turns invalid for a while, the block's guard stops the timer as well. A request already in flight is not counted as stale while Steam is unavailable.
- The frame that sends a request does not add `Time.deltaTime`, so the first check measures time after sending.
- The fields are per instance, like `RequesSent` already is. Another instance, if there ever is one, would run its own schedule.
- When stats finally arrive, the fields keep stale values. Nothing reads them after that point, so I leave them as they are rather than add a reset.

The comment above the request block is no longer true and has to describe the new rule. The comment near `RunCallbacks` about `StatsRecieved` staying false without that call remains accurate. The block that syncs achievements once per session needs no change. It already waits for `StatsRecieved`, so it simply runs later when a retry was needed. Nothing public changes: `UnlAch`, `CheckAchives`, `ResetAchievesDEV_ONLY` and `AchieveSteamChecked` keep their signatures and behaviour.

A test should pin down three cases. First, when stats arrive in reply to the first request, exactly one request is sent. Second, when `StatsRecieved` stays false, further requests are sent at roughly 5, 10, 20 and 40 seconds of accumulated time, then every 60. Third, no request is sent and no time accumulates while the client is invalid. A manual check is to start the game before the Steam client is fully signed in and confirm that achievements still sync once it is.

@@ -89,11 +89,27 @@
 
 	private void Update()
 	{
-		// RequesSent limits each instance to one stats request, even while the reply is pending.
-		if (SteamClient.IsValid && !SteamUserStats.StatsRecieved && !this.RequesSent)
+		// RequesSent marks a stats request in flight. If no stats arrive within StatsRetryDelay
+		// seconds, the request is sent again, so a refused request or a failed reply cannot leave
+		// achievements unsynced for the session. The delay doubles per retry, up to StatsRetryDelayMax.
+		if (SteamClient.IsValid && !SteamUserStats.StatsRecieved)
 		{
-			this.RequesSent = true;
-			SteamUserStats.RequestCurrentStats();
+			if (!this.RequesSent)
+			{
+				this.RequesSent = true;
+				this.StatsRetryTimer = 0f;
+				SteamUserStats.RequestCurrentStats();
+			}
+			else
+			{
+				this.StatsRetryTimer += Time.deltaTime;
+				if (this.StatsRetryTimer > this.StatsRetryDelay)
+				{
+					Debug.Log("No stats after " + this.StatsRetryDelay.ToString() + "s, requesting again");
+					this.RequesSent = false;
+					this.StatsRetryDelay = Mathf.Min(this.StatsRetryDelay * 2f, this.StatsRetryDelayMax);
+				}
+			}
 		}
 		if (SteamClient.IsValid)
 		{
@@ -141,4 +157,10 @@
 	private float SpecialTimerLimer = 100f;
 
 	private bool RequesSent;
+
+	private float StatsRetryTimer;
+
+	private float StatsRetryDelay = 5f;
+
+	private float StatsRetryDelayMax = 60f;
 }
